The time we wait for a user's batch command is fixed: 60 for the start batch and 8 for the before-stop and after-stop batches. A stop script that needs longer than 8 cannot be given more time. Let the code that creates the runner choose either wait, and reject values that are not positive. Existing callers should keep today's waits.

DoBatchCommand picks its timeout from a single bool: longerWait gives 60 and anything else gives 8. The comment there says the value goes to ProcessHelper.WaitProcessExit. Nothing outside the method can influence either number, so the only way to give a slow stop script more time is to change the literal for everyone. Both numbers are reasonable as defaults, but a script that flushes data or resets hardware can easily need more than 8, and someone may equally want a start script to hold things up for less than 60.

I want the two waits to be optional constructor arguments, stored in readonly fields next to the other values that are fixed at construction. Settable properties would also work, but they would let the wait change halfway through a miner's lifecycle, which nobody needs. Reading the waits from the miner's settings would be the fuller feature, but it needs new settings members on ManagedMiner and probably a place to edit them, so it belongs in a separate step. With optional arguments, that later step only has to pass the values in. Two separate arguments are better than one, because the start batch and the stop batches already have different waits for good reason.

The defaults stay 60 and 8, so a constructor call with only manager and engineSetup still compiles and behaves the same: a stop batch gets 8 under the present lines and 8 under the new ones. Passing stopBatchTimeout: 30 is impossible today. With the new lines it gives 30 to both stop batches and leaves the start batch at 60.

Zero and negative values need a decision. I do not know how WaitProcessExit treats them; a negative value might mean an endless wait, which would be a bad surprise during a stop. The constructor therefore throws ArgumentOutOfRangeException for them, before it assigns anything. A stopBatchTimeout of 0 then fails where the mistake is made. The unit is not stated beside the literals. It is probably seconds, but that still has to be checked, so the constructor's comment refers to the unit WaitProcessExit expects and does not claim one. I pass the number through without any conversion.

Once callers can choose, the start wait is no longer necessarily the longer one. The summary on LoadBatchSettings says that it is, so it has to say that this holds by default. For the same reason the longerWait parameter should become isStartBatch, since it now selects which timeout applies and promises nothing about length. The method is private, so the rename matters only inside this class. Tests should pin down that the two-argument constructor still yields 60 and 8, that each argument affects only its own kind of batch, that 1 is accepted, and that 0 and -1 are rejected for either argument.

@@ -34,8 +34,28 @@
     bool useAsAdmin;
 
 
-    public BatchCommandRunner(MinerHandle manager, MinerEngineSetup engineSetup)
+    const int DefaultStartBatchTimeout = 60;
+    const int DefaultStopBatchTimeout = 8;
+    readonly int startBatchTimeout;
+    readonly int stopBatchTimeout;
+
+    /// <summary>
+    /// Both timeouts are in the unit that ProcessHelper.WaitProcessExit expects and must be
+    /// positive. The stop timeout applies to the before-stop and the after-stop batch alike.
+    /// </summary>
+    public BatchCommandRunner(MinerHandle manager, MinerEngineSetup engineSetup,
+        int startBatchTimeout = DefaultStartBatchTimeout, int stopBatchTimeout = DefaultStopBatchTimeout)
     {
+        if (startBatchTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException("startBatchTimeout");
+        }
+        if (stopBatchTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException("stopBatchTimeout");
+        }
+        this.startBatchTimeout = startBatchTimeout;
+        this.stopBatchTimeout = stopBatchTimeout;
         this.manager = manager;
         this.engineSetup = engineSetup;
         this.isProfitSwitching = GetMiner().IsManagedProfitMiner();
@@ -47,7 +67,8 @@
     }
 
     /// <summary>
-    /// The start batch gets the longer wait, and it runs before the stop settings are copied.
+    /// The start batch gets the longer wait by default, and it runs before the stop settings are
+    /// copied.
     /// </summary>
     public void LoadBatchSettings()
     {
@@ -86,11 +107,11 @@
         }
     }
 
-    private void DoBatchCommand(string batch, bool admin, bool longerWait)
+    private void DoBatchCommand(string batch, bool admin, bool isStartBatch)
     {
-        // 60 for the start batch and 8 for stop batches. The value is passed to
+        // Both values are set in the constructor. The chosen one is passed to
         // ProcessHelper.WaitProcessExit as its timeout.
-        int timeout = longerWait ? 60 : 8;
+        int timeout = isStartBatch ? startBatchTimeout : stopBatchTimeout;
         try
         {
             // A null or whitespace batch does nothing and is not logged.
